Manager gives no diagnostics when things go wrong, which makes problems in the managers hard to trace. An EndWork without a matching BeginWork passes silently. A misspelt or undefined environment variable in a configured directory is returned unexpanded with no warning. The "Unsupported Operating System" exception does not say which platform or version was rejected. An invalid property name throws but leaves no trace, and nothing shows which dependent notifications a change re-raises. I want these cases reported through standard .NET tracing. Return values, exception types and exception messages must stay exactly as they are.

Manager is the base for every manager in the program. AppManager, FileManager, ProjectManager and SpecificationManager all derive from it. It has several places where something can go quietly wrong, and none of them leaves a record. I want one diagnostic channel that all of those places use. It must not change what callers get back or what they catch.

The first gap is the work bracketing. EndWork pops only when the stack is non-empty, so an unmatched call never throws. Its comment says the count is then already zero and OnEndWork is raised again. A busy indicator bound to OnBeginWork and OnEndWork can therefore flicker or end early, and nothing tells the developer why. BeginWork has a related quirk. When the stack is empty and OnBeginWork has no subscriber, it returns before pushing anything. The matching EndWork then finds an empty stack. I leave both behaviours as they are, because callers such as AppManager and FileManager rely on the event sequence. I only make the imbalance visible. The no-subscriber return gets a verbose trace, each push and pop gets a verbose trace with the resulting depth, and the empty-stack EndWork gets a warning. Together these explain a warning that comes from the no-subscriber case instead of a real imbalance.

The second gap is ExpandEnvironmentVariables. AppManager passes a configured user directory through it, and FileManager passes its fallback directory through it. Environment.ExpandEnvironmentVariables leaves unknown variables untouched. An input of "%APPDATAX%\Psspec" comes back today as "%APPDATAX%\Psspec", and it probably surfaces much later as a directory that cannot be found. With the change, the return value is still "%APPDATAX%\Psspec", and a warning names both the string that went into the standard expansion and the result. A successful expansion gets a verbose trace instead. That includes the XP-era branch where the token is rewritten first, so the trace shows the final path.

To detect leftovers I check whether the expanded string still holds at least two percent signs, that is, whether IndexOf('%') differs from LastIndexOf('%'). Without any percent sign both are -1, and with exactly one they are equal, so neither case warns. A path that legitimately contains two literal percent signs produces a false warning. It is only a trace message and does not affect the returned path, and such paths are unlikely for these settings. Parsing variable names and looking each one up would be more exact. It would also mean reimplementing the platform's expansion rules, which I do not want.

The third gap is GetAllUsersProfileReplacement. It throws the same bare "Unsupported Operating System" from three places: the 5.0 case, the default branch of the major-version switch, and the non-NT fallthrough. Whoever reads that exception cannot tell which branch fired. Putting the version into the message would be easy, but callers or logs may already match on the existing text, and the task requires messages to stay. So I route all three throws through a small private static helper. It traces an error with os.Platform and os.Version and returns a new Exception with the unchanged message, which the caller then throws. The exception type, the message and the throw points stay the same for callers, and the stack trace still starts at the throw statement inside GetAllUsersProfileReplacement, because the exception is thrown there and not inside the helper.

VerifyProperty throws InvalidOperationException when a name is not a public property of the runtime type. That often happens inside a setter deep in a binding update, where the exception can get swallowed or rethrown far from its cause. I build the message once with the same format, the same invariant culture and the same arguments, trace it as an error, and throw the exception with that same message. The text a caller sees does not change. I use the TraceEvent overload that takes a plain message string, so braces in a type name cannot be misread as format items.

The last area is the dependency cascade. LocalPropertyChanged re-raises every dependent listed in LocalDependencies, and each of those re-enters the handler. When a UI field fails to refresh, or refreshes too often, a developer needs to see the chain. Before delegating to RaiseLocalPropertyChanges, I look up the dependents with TryGetValue and, if there are any, trace them at verbose level as a comma-joined list. The lookup is read-only, so the cascade behaves exactly as before. A null property name would already fail inside RaiseLocalPropertyChanges through ContainsKey, and in practice OnPropertyChanged throws in VerifyProperty before any event fires, so TryGetValue adds no new failure.

For the channel itself I use a single private static TraceSource from System.Diagnostics, shared by all managers. Every work, expansion and cascade message is prefixed with GetType().Name so the concrete manager can be identified. I prefer a TraceSource to direct Debug.WriteLine calls because it can be switched on and filtered per level from the application configuration without recompiling, and it still works in release builds. I give it SourceLevels.Warning as the default. Without any configuration, warnings and errors then reach the default listener, such as the debugger output window, while verbose messages for work depth, cascades and successful expansions stay off. Configuration for the source name overrides that default.

Everything else stays as it is. The events, the dependency map, SetValue, DisablePropertyChanged and all return values are untouched. While notifications are disabled, OnPropertyChanged returns before VerifyProperty runs, so no trace is written in that case either. The only new dependency is the System.Diagnostics import. Nothing public is added, so App.xaml.cs, which holds the managers as an array of Manager, and the derived managers compile unchanged.

The existing comments remain accurate. The EndWork comment about OnEndWork being raised again on an unmatched call still holds. The BeginWork comment says the pushed marker records each open call, and the new comment in the no-subscriber branch says that nothing is pushed there, which the old comment never covered. The comment in ExpandEnvironmentVariables about the token swap followed by the standard expansion is still true, since the expanded result is now kept in a local before it is returned.

Tests should attach a listener to the trace source and check several cases. An unbalanced EndWork with a subscriber on OnBeginWork should produce exactly one warning. An unresolved variable such as "%APPDATAX%\Psspec" should warn and still return the string unchanged, while a string with a single percent sign should not warn. An invalid property name should still throw InvalidOperationException with the text "X is not a property of T", and the same text should appear in the trace. Finally, the unsupported-OS path should keep the message "Unsupported Operating System".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -32,6 +33,13 @@
       /// </summary>
       private readonly Stack<object> _WorkStack = new Stack<object>();
 
+      /// <summary>
+      /// Shared diagnostics channel of all managers. Warnings and errors reach the default
+      /// listener unless configured otherwise; verbose messages need the source switched on.
+      /// </summary>
+      private static readonly TraceSource _Trace =
+         new TraceSource("Psspec.GlobalApp.Manager", SourceLevels.Warning);
+
       protected Manager()
       {
          // Subscribing to its own event makes changes cascade. A dependent's notification
@@ -124,11 +132,18 @@
             EventHandler local = OnBeginWork;
             if (local == null)
             {
+               // Without a subscriber nothing is pushed, so the matching EndWork later finds an
+               // empty stack and is reported as unmatched.
+               _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                  "{0}: BeginWork without an OnBeginWork subscriber; the span is not recorded.",
+                  GetType().Name);
                return;
             }
             local(this, new EventArgs());
          }
          _WorkStack.Push(new object());
+         _Trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: BeginWork, depth {1}.", GetType().Name, _WorkStack.Count);
       }
 
       protected void EndWork()
@@ -138,6 +153,14 @@
          if (_WorkStack.Count > 0)
          {
             _WorkStack.Pop(); 
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0}: EndWork, depth {1}.", GetType().Name, _WorkStack.Count);
+         }
+         else
+         {
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0}: EndWork without an open BeginWork; the work stack is already empty.",
+               GetType().Name);
          }
          if (_WorkStack.Count == 0)
          {
@@ -159,7 +182,21 @@
          {
             str = str.Replace(ALLUSERSPROFILE_ENVIRONMENTVARIABLE, GetAllUsersProfileReplacement());
          }
-         return Environment.ExpandEnvironmentVariables(str);
+         var expanded = Environment.ExpandEnvironmentVariables(str);
+         // The standard expansion leaves unknown variables untouched, so a remaining pair of
+         // percent signs usually means a misspelt or undefined variable ends up in the path.
+         if (expanded.IndexOf('%') != expanded.LastIndexOf('%'))
+         {
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0}: \"{1}\" still contains unresolved environment variables: \"{2}\".",
+               GetType().Name, str, expanded);
+         }
+         else
+         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0}: expanded \"{1}\" to \"{2}\".", GetType().Name, str, expanded);
+         }
+         return expanded;
       }
 
       protected void OnPropertyChanged(string propertyName)
@@ -263,7 +300,7 @@
                case (5):
                   if(version.Minor == 0)
                   {
-                     throw new Exception("Unsupported Operating System");
+                     throw UnsupportedOperatingSystem(os);
                   }
                   else
                   {
@@ -282,15 +319,31 @@
                   // these versions the result is the plain ALLUSERSPROFILE value.
                   return ALLUSERSPROFILE_ENVIRONMENTVARIABLE;
                default:
-                  throw new Exception("Unsupported Operating System");
+                  throw UnsupportedOperatingSystem(os);
             }
          }
-         throw new Exception("Unsupported Operating System");
+         throw UnsupportedOperatingSystem(os);
       }
 
       private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         List<string> dependents;
+         if (LocalDependencies.TryGetValue(e.PropertyName, out dependents) && dependents.Count > 0)
+         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0}: {1} changed, re-raising {2}.",
+               GetType().Name, e.PropertyName, string.Join(", ", dependents));
+         }
          RaiseLocalPropertyChanges(e.PropertyName, LocalDependencies);
+      }
+
+      private static Exception UnsupportedOperatingSystem(OperatingSystem os)
+      {
+         // The message stays the same for callers; the trace carries the rejected platform and
+         // version.
+         _Trace.TraceEvent(TraceEventType.Error, 0,
+            "Unsupported Operating System: platform {0}, version {1}.", os.Platform, os.Version);
+         return new Exception("Unsupported Operating System");
       }
 
       private void VerifyProperty(string propertyName)
@@ -300,12 +353,13 @@
          // type, so properties declared in derived classes pass.
          if(type.GetProperty(propertyName) == null)
          {
-            throw new InvalidOperationException(
-               string.Format(
+            string message = string.Format(
                System.Globalization.CultureInfo.InvariantCulture,
                "{0} is not a property of {1}",
                propertyName,
-               type.FullName)); 
+               type.FullName);
+            _Trace.TraceEvent(TraceEventType.Error, 0, message);
+            throw new InvalidOperationException(message); 
          }
       }
    }
